When the Skeleking is deactivated partway through a teleport, for example despawned or reused by a spawner during the fade, it comes back broken. Its collider stays off, its sprite stays faded, the teleport effect stays on and it stands still. A hit that arrives while it is inactive also turns its collider off with nothing to turn it back on. And if it gets a dmg and a DidDMG message close together, it teleports twice and places four units. Each hit should cause one clean teleport, and an interrupted teleport should leave the enemy whole, hittable and visible.

Today both message handlers follow the same steps. They switch `col2d` off, zero the rigidbody, and then start `DMGAfter` only if the object is active. Everything that puts the enemy back happens at the end of the coroutine, after the fade loop. That includes enabling the collider, hiding `tpeffect`, restoring `startColor` and setting `enemyAi.moveSpeed` back to a moving value. Unity stops an object's coroutines when the object is deactivated, so the restoring tail never runs if deactivation comes mid-fade.

Suppose the enemy starts fully opaque and gets hit, and is deactivated after ten fade steps. At that point alpha is 0.75, the collider is off, `moveSpeed` is 0 and `tpeffect` is active. When it is reactivated, nothing changes any of that. The enemy sits there faded and still, and with its collider off it probably never receives the collision that would trigger another teleport. The inactive-hit case is close to this. `dmg` disables the collider before it checks `activeInHierarchy`, so a message sent to an inactive enemy leaves it without a collider and starts no coroutine.

The existing comment says the disabled collider prevents overlapping teleports. It only stops future contacts, though. A `dmg` and a `DidDMG` sent in the same step each start their own `DMGAfter`. The two loops then lower alpha 0.025 each per step, so the sprite goes past zero. The enemy is moved twice, to two random heights, and four units are taken from the pool instead of two. That uses up all four pre-built units in one hit, which is more than the pool was sized to handle per hit.

I want one place that decides whether a teleport may start and remembers that one is running. Both message handlers will call a shared start method, so `dmg` and `DidDMG` keep their names and stay the entry points. The start method returns early if the object is inactive or a teleport is already running. Otherwise it sets a teleporting flag and records the current `enemyAi.moveSpeed`. Only after that does it disable the collider, zero the velocity and start the coroutine. Doing the activity check first fixes the inactive-hit case without any extra code. The flag clears right after the coroutine restores `moveSpeed` to 3. Nothing yields between that point and the end of the coroutine, so clearing it there is the same as clearing it at the end.

For the interrupted case I add `OnDisable`. If a teleport is running, it stops coroutines and undoes the partial state. It re-enables the collider, deactivates `tpeffect`, resets both `sprren.color` and the working `color` to `startColor`, and puts `moveSpeed` back to the value recorded at the start. I restore the recorded speed rather than 3 because the enemy never reached its new position. The speed it had before the hit is the honest one. That is also why the speed is recorded in the start method and not in the coroutine: deactivation can land during the `WaitForSeconds(0)` frame, before the coroutine has zeroed the speed. `StopAllCoroutines` is needed because `OnDisable` also runs when only the component is disabled. In that case Unity keeps the coroutine alive, and it would then keep fading a sprite that has just been reset.

I considered restarting or finishing the teleport in `OnEnable`. That would move the enemy and spawn units at a moment the spawner probably does not expect. Undoing the partial state is less surprising. Guarding against overlap by checking `col2d.enabled` would also be fragile, because other code may toggle the collider.

Two behaviours change in ways a caller can notice. A second hit during a running teleport is now ignored, so each teleport places exactly two units. A hit while inactive no longer touches the collider or the velocity. The header comment says the enemy teleports on every message, so it needs to describe these conditions and the undo. The comment about inactive hits moves into the shared start method along with the check.

A test through the existing placement helper should cover two cases. In the first, it sends `dmg`, deactivates and reactivates the enemy before the fade ends, and then checks that the collider is enabled, the colour equals the starting colour, the effect is off and `moveSpeed` matches its value before the hit. In the second, it sends `dmg` and `DidDMG` in the same frame, waits out the fade, and checks that exactly two units are active.

@@ -1,9 +1,10 @@
 /*
- * Makes an EnemyAI enemy teleport on every dmg or DidDMG message. It halts, shows a teleport
- * effect and fades for about 0.3 seconds with its collider off, then reappears at x 8.3 and a
- * random height, tilted 30 degrees and moving at speed 3. Each teleport also places two pooled
- * units ahead of it to the right at random offsets. The four units built in Awake cover two
- * teleports before the pool has to grow.
+ * Makes an EnemyAI enemy teleport on a dmg or DidDMG message that arrives while it is active and
+ * not already teleporting. It halts, shows a teleport effect and fades for about 0.3 seconds
+ * with its collider off, then reappears at x 8.3 and a random height, tilted 30 degrees and
+ * moving at speed 3. Each teleport also places two pooled units ahead of it to the right at
+ * random offsets. The four units built in Awake cover two teleports before the pool has to grow.
+ * A teleport cut short by deactivation is undone, so the enemy comes back hittable and visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private SpriteRenderer sprren;
     private EnemyAI enemyAi;
     private List<GameObject> pool = new List<GameObject>();
+    private bool teleporting;
+    private float speedBeforeTeleport;
 
     private void Awake()
     {
@@ -38,24 +41,45 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (!teleporting)
+            return;
+        // Deactivation stops the coroutine before it restores anything, so undo the part of the
+        // teleport that already happened. Stopping coroutines here also covers a plain component
+        // disable, where Unity would otherwise keep fading.
+        StopAllCoroutines();
+        teleporting = false;
+        col2d.enabled = true;
+        tpeffect.SetActive(false);
+        sprren.color = startColor;
+        color = startColor;
+        enemyAi.moveSpeed = speedBeforeTeleport;
+    }
+
     void dmg()
     {
-        // Turning the collider off stops repeated hits from starting overlapping teleports during
-        // the fade.
-        col2d.enabled = false;
-        rb2d.velocity = Vector3.zero; rb2d.angularVelocity = 0;
-        // StartCoroutine fails on an inactive object, so a hit that arrives after deactivation
-        // skips the teleport.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(DMGAfter(0));
+        StartTeleport();
     }
 
     void DidDMG()
     {
+        StartTeleport();
+    }
+
+    void StartTeleport()
+    {
+        // StartCoroutine fails on an inactive object, so a hit that arrives after deactivation
+        // skips the teleport and leaves the collider alone. A hit during a running teleport is
+        // ignored so the fade, the move and the unit placement happen only once.
+        if (teleporting || !gameObject.activeInHierarchy)
+            return;
+        teleporting = true;
+        speedBeforeTeleport = enemyAi.moveSpeed;
+        // Turning the collider off stops repeated hits from reaching the enemy during the fade.
         col2d.enabled = false;
         rb2d.velocity = Vector3.zero; rb2d.angularVelocity = 0;
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(DMGAfter(0));
+        StartCoroutine(DMGAfter(0));
     }
 
     IEnumerator DMGAfter(float after)
@@ -83,6 +107,7 @@
         color = startColor;
         transform.rotation = Quaternion.Euler(0, 0, 30);
         enemyAi.moveSpeed = 3;
+        teleporting = false;
 
         proj = GetPooledObject();
         // The first unit lands 4 to 8 units right and 0.2 to 2.2 up; the second lands 4.33 to 8.33
